The flanger accepts any value a saved patch or caller hands it. A hand-edited or damaged patch can hold a waveform past the last real one, a Base beyond the delay line, a Base and Amplitude that together sweep past its end, or a DryWet wetter than fully wet. These load untouched and go straight to the synth and the editor controls. Loading and setting flanger values should pull them back into the playable range, and callers should be able to check or correct a flanger themselves. Values that are already in range must not change.

Today the class stores its parameters as plain fields, and nothing along the load or set paths checks them. LoadXml parses each child with byte.Parse or ushort.Parse and falls back to 0 only when parsing fails. Any number that fits the type is kept as it is. Set copies its six arguments straight into the fields. The comment on WAVEFORM already admits the gap: neither LoadXml nor Set limits the waveform to the enum's values.

The file itself shows what the valid ranges are. WAVEFORM ends with NUM, so any byte at or above (byte)WAVEFORM.NUM names no waveform. DELAY_SIZE is 270, and the defaults DEF_BASE 67 and DEF_AMPLITUDE 202 add up to 269, the last index of a 270-entry delay line. That is hardly a coincidence. The sweep probably reaches Base + Amplitude at its deepest point, and the defaults sit exactly at the edge. DryWet is documented as running from DRY 0x0000 to WET 0x8000. The editor also divides Base by 269.0 and DryWet by 32768.0 to drive its sliders, and it sets the waveform combo box to Waveform + 1. So an out-of-range value produces a slider beyond its end or a combo index past its items. It would also probably make the synth read outside its delay buffer.

Here are two examples of what happens now. A patch with Base 300 and Amplitude 50 loads as exactly that, and the Base slider gets 300 / 269.0, about 1.115. A patch with Waveform 9 and DryWet 40000 also loads unchanged. An enabled flanger then asks the combo box for index 10, and the DryWet slider gets about 1.22. Send passes all of these to Midi.SendMessage as they are.

I want a single public method that pulls every field back into range and reports whether it changed anything. LoadXml and Set will both call it, and callers that write the fields directly can call it too. I will call it Limit and have it return bool. A loader could use that result to warn that a patch was corrected, and it costs nothing to provide. Next to it I want a read-only check, IsWithinLimits, that answers the same question without changing anything. That fits a save or export path that wants to know before it writes.

I also add a public constant MAX_DELAY, equal to DELAY_SIZE - 1, so the bound has a name and is not a bare 269. The cast to ushort is not strictly needed: ushort arithmetic in C# yields int, but a constant int that fits converts to ushort implicitly, as DEF_DRYWET already shows.

The rules inside Limit are as follows. A Waveform at or past NUM falls back to DEF_WAVEFORM, which is SINE. There is no "nearest" waveform, because the enum is a set of shapes and not a scale, so the default is the honest choice. Base is capped at MAX_DELAY. Amplitude is then capped at MAX_DELAY - Base, so the sum never passes the end of the line. DryWet is capped at WET. Flags and Frequency are left alone. Flags is a bit field whose other bits this class does not interpret, and the file gives no upper bound for Frequency, so inventing one would be a guess.

When Base + Amplitude is too large, either field could give way. I keep Base and shorten Amplitude. Base is the fixed offset the sweep starts from and is probably what the user tuned first. Amplitude is the depth of modulation around it, and a shallower sweep still sounds like the same flanger, only less pronounced. Shrinking Base instead would shift the whole comb. The order inside Limit follows from this. Base has to be clamped before the Amplitude test, so that MAX_DELAY - Base is never negative when Amplitude is adjusted. In IsWithinLimits the Base test comes first in the && chain for the same reason. Even without short-circuiting, the int subtraction would just give a negative bound, and the comparison would correctly be false.

In LoadXml the call goes after the foreach, not per node. The children can come in any order, and clamping Amplitude against a Base that has not been read yet would use the old Base. Running Limit once at the end sees the final values of all six fields. Fields missing from the XML keep their current values and take part in the check as well. If a patch supplies only a large Base, the existing Amplitude gets cut to fit. That is still the right result, because the combination is what the synth plays. Parse failures still become 0, and 0 is in range for every field, so that behaviour and its comment stay correct. I will extend the comment to say that the result is then limited.

Set gets the same call at its end. Called with no arguments it produces the DEF_ values, and those pass every check: waveform 0, Base 67, Amplitude 202 against a limit of 269 - 67 = 202, and DryWet 16384. So the promise that Set() matches Reset still holds, and I keep that sentence in its comment while adding one about limiting. Reset itself needs no call, because it only ever writes those same defaults.

The WAVEFORM comment becomes false once LoadXml and Set limit the waveform. I will reword it to say that the field is a byte, that LoadXml and Set pull unknown values back to SINE, and that direct writes to the field are not checked.

With the new lines, the first example, Base 300 and Amplitude 50, loads as Base 269 and Amplitude 0, and Limit reports true. The second, Waveform 9 and DryWet 40000, loads as Waveform 0 and DryWet 32768. Base 100 with Amplitude 202 becomes Base 100 with Amplitude 169. A patch that is already valid is untouched. The round-trip case that expects Flags 1, Base 55, Amplitude 214, Frequency 460 and DryWet 16384 sums to exactly 269, so it passes the limit unchanged. A Base that fails to parse still becomes 0.

Direct field writes remain unchecked. The editor sets Amplitude, Waveform, Frequency and DryWet on the patch's flanger directly, and I am not changing those fields into properties. Other code probably depends on them being plain fields, and a property setter that clamps Amplitude against Base would make the result depend on assignment order. The editor can call Limit after its writes if it needs to. Send stays as it is and sends whatever the fields hold.

The tests should pin down each rule and each boundary separately. Waveform equal to (byte)WAVEFORM.NUM falls back to 0, and NUM - 1 is kept. Base 269 is kept and 270 becomes 269. With Base 67, Amplitude 202 is kept and 203 becomes 202. DryWet 0x8000 is kept and 0x8001 becomes 0x8000. Frequency 65535 and Flags 255 pass through untouched. Limit returns false on a Reset flanger and true after any of those corrections. IsWithinLimits agrees with Limit without changing any field. A load test should place Amplitude before Base in the XML, to show that clamping uses the final Base.

@@ -10,7 +10,8 @@
     public class Flanger {
 
         /// <summary>
-        /// Waveform is kept as a byte, and neither LoadXml nor Set limits it to these values.
+        /// Waveform is kept as a byte. LoadXml and Set pull a value at or past NUM back to SINE
+        /// through Limit; writing the field directly is not checked.
         /// </summary>
         public enum WAVEFORM { SINE = 0, SQUARE, TRIANGLE, SAWTOOTH1, SAWTOOTH2, NOISE, NUM };
 
@@ -34,6 +35,12 @@
 
         public const ushort DELAY_SIZE = 270;
 
+        /// <summary>
+        /// Deepest delay, in samples, that the sweep may reach: the last index of the delay line.
+        /// Limit keeps Base + Amplitude at or below this.
+        /// </summary>
+        public const ushort MAX_DELAY = (ushort)( DELAY_SIZE - 1 );
+
         private const byte DEF_WAVEFORM = 0;
         private const ushort DEF_BASE = 67;
         private const ushort DEF_AMPLITUDE = 202;
@@ -111,7 +118,8 @@
         /// <summary>
         /// Reads the Flanger element's children by name. Unknown names are skipped and missing ones
         /// keep their current values. Any unparsable or out-of-range number becomes 0, so a bad
-        /// Flags value leaves the flanger disabled.
+        /// Flags value leaves the flanger disabled. Once every child is read, Limit pulls the
+        /// result into the playable range, so the order of the children does not matter.
         /// </summary>
         public void
         LoadXml( XmlNodeList nodes )
@@ -148,6 +156,8 @@
                     case "DryWet":     DryWet     = get_UInt16( node.InnerText );  break;
                 }
             }
+
+            Limit();
         }
 
         /// <summary>
@@ -180,8 +190,60 @@
         }
 
         /// <summary>
+        /// Pulls every parameter back into the range the synth can play and returns true if
+        /// anything changed. A Waveform at or past WAVEFORM.NUM falls back to the default (SINE).
+        /// Base is capped at MAX_DELAY, then Amplitude is cut so that Base + Amplitude does not
+        /// pass MAX_DELAY; Base is kept because it sets where the sweep starts. DryWet is capped
+        /// at WET. Flags and Frequency are left alone.
+        /// </summary>
+        public bool
+        Limit()
+        {
+            bool changed = false;
+
+            if (Waveform >= (byte)WAVEFORM.NUM)
+            {
+                Waveform = DEF_WAVEFORM;
+                changed = true;
+            }
+
+            if (Base > MAX_DELAY)
+            {
+                Base = MAX_DELAY;
+                changed = true;
+            }
+
+            if (Amplitude > MAX_DELAY - Base)
+            {
+                Amplitude = (ushort)( MAX_DELAY - Base );
+                changed = true;
+            }
+
+            if (DryWet > WET)
+            {
+                DryWet = WET;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when Limit would change nothing. Fields are only read.
+        /// </summary>
+        public bool
+        IsWithinLimits()
+        {
+            return Waveform  <  (byte)WAVEFORM.NUM
+                && Base      <= MAX_DELAY
+                && Amplitude <= MAX_DELAY - Base
+                && DryWet    <= WET;
+        }
+
+        /// <summary>
         /// Called with no arguments, this gives the same result as Reset. The parameters shadow the
-        /// fields, hence this. on the left.
+        /// fields, hence this. on the left. The stored values then go through Limit, so values
+        /// outside the playable range are pulled back into it.
         /// </summary>
         public void
         Set( byte   Flags     = 0x00,
@@ -197,6 +259,8 @@
             this.Amplitude = Amplitude;
             this.Frequency = Frequency;
             this.DryWet    = DryWet;
+
+            Limit();
         }
 
         /// <summary>
